BrarevoWS can tell a caller the testing or the production address, but nothing applies that choice to a proxy. The getters for the sync, in/out, PM and search services return proxies at whatever address they were built with, so every caller has to redirect them by hand, and there is only one pair of addresses for four services. Callers should be able to ask for any of the four proxies already directed at the testing or production server, each keeping its own service path. Existing calls must keep returning what they return today.

The class already knows about two environments. getURL takes a Boolean named test and returns either Properties.Resources.TestingURL or Properties.Resources.ProductionURL. Its own summary admits the gap: nothing here applies the address to a proxy. The getters take a user and a password and have no notion of an environment, so the choice and the object it is meant for never meet inside this class.

The effect on callers is easy to see. One part of the program stores getURL(true) in its settings and then fetches the sync proxy separately with only a user name and password. Whatever joins the two has to happen afterwards, on the caller's side. If that step is forgotten, the proxy still works, but against its built-in address, and nothing signals that the chosen environment was ignored.

The second half of the problem is that one pair of addresses serves four different services. Assigning the result of getURL directly to the Url of each proxy can be right for at most one of them if the address carries a service path, and for none if it is only a server root. What the pair reliably tells me is which server to talk to. Which service to talk to is something each proxy probably knows already, since proxies built from a service description normally set their own address in the constructor.

So I combine the two sources. A small private method, getServiceURL, takes the current address of a service and the test flag, picks up scheme, host and port from getURL, and leaves the remainder of the service address alone. Each of the four services then gets a second getter with a third argument, test, which builds the proxy through the existing two-argument getter and rewrites its Url with that method.

Take a PMService proxy whose built-in address is https on host A, port 8443, with path /ws/PMService, and suppose the testing address is https on host B with no explicit port and path /ws/PMSyncService. Today getPMService("u", "p") returns a proxy on host A, port 8443, and the only help available is the testing string, which names the wrong service. Under the new code getPMService("u", "p", true) yields https on host B at /ws/PMService, with the default https port and therefore no port written out.

With false and a production address of https on host A, port 8443, the same call gives back host A, port 8443, /ws/PMService, which is exactly the built-in address. That is a useful property: choosing the server the proxy already points at is harmless. The two-argument call gives the built-in address in both situations, as it does now.

The port deserves care. If I copied only the host, the 8443 from the built-in address would travel to host B, where it may mean nothing. Uri.Port reports the scheme's default when the address names none, so assigning it always replaces the old port. Scheme has to move along with it, because a port taken from one scheme and left under another would be inconsistent. A query string on the service address, if there is one, stays, since UriBuilder keeps it.

I considered adding a string parameter for the address instead. That would be little more than the assignment a caller can already write, and it would leave each caller to work out the path for each service. I also considered four pairs of resource addresses, but that means more configuration to keep in step, and it only pays off if the paths differ between the two servers. The flag matches how getURL is already asked, so I keep its name and its meaning: true is testing.

That meaning needs a word, because one caller hands getURL a variable named isLive, which reads like the opposite. Whether that is a mistake or just an unfortunate name still has to be checked there. I do not touch getURL's behaviour for it. Using the same parameter name in the new getters, and stating in each summary what true selects, at least keeps the class consistent with itself.

The assumption I am making is that both servers expose the services under the same paths. That is the usual arrangement for a testing twin, but it should be confirmed against the resource values. For the same reason the path in the chosen address is deliberately ignored, and the summaries say so, so that nobody later edits the path in a resource and expects the proxies to follow it.

Bad input surfaces rather than being hidden. If the chosen address is not an absolute address, the Uri constructor throws UriFormatException and the caller gets no proxy, which is better than one silently left on the wrong server. The two-argument getters never go through this step, so a malformed resource cannot affect calls that work today. I document the exception on the helper, where it originates.

I assign Url inside each typed getter instead of passing the proxy to the helper as a base class. Proxies built from a service description often declare their own Url property that hides the inherited one, and an assignment through a base reference would bypass it. Working on strings in the helper avoids that question and also makes the address logic independent of any service type. Building on the existing getters means that whatever they prepare on the proxy is carried over without a second copy of it.

The header comment and the summary of getURL both need to follow, since the claim that nothing applies the address stops being true. Tests should pin down that each of the four three-argument getters keeps the path of the matching two-argument proxy, that scheme, host and port equal those of getURL for both true and false, and that the two-argument getters still return the built-in address. Comparing against getURL rather than fixed text keeps such tests valid when the resources change.

@@ -2,7 +2,8 @@
  * Builds configured client proxies for four web services. Each getter creates a proxy, installs a
  * server certificate check, attaches a client certificate loaded from embedded resources, and sets
  * a username token under a username-over-transport policy. getURL picks between two endpoint
- * addresses stored as resources. All getters reassign the same static validation callback,
+ * addresses stored as resources, and each getter has a second form with a test flag that directs
+ * its proxy at the server of the picked address. All getters reassign the same static validation callback,
  * verifyTrustStore, so it governs every HTTPS connection in the process.
  */
 using System;
@@ -18,8 +19,9 @@
     public class BrarevoWS
     {
         /// <summary>
-        /// Returns the testing address when test is true, otherwise the production address. Nothing
-        /// here applies it to a proxy.
+        /// Returns the testing address when test is true, otherwise the production address. The
+        /// getters that take a test flag use its scheme, host and port; the getters without one
+        /// leave the proxy at the address it was built with.
         /// </summary>
         public static String getURL(Boolean test)
         {
@@ -29,6 +31,28 @@
                 return Properties.Resources.ProductionURL;
         }
 
+        /// <summary>
+        /// Moves the address of one service to the testing server when test is true, otherwise to
+        /// the production server. Scheme, host and port come from getURL, whose path is ignored:
+        /// all services share one pair of addresses, but each keeps its own path.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The address from getURL is not absolute, or serviceURL is not a valid address.
+        /// </exception>
+        private static String getServiceURL(String serviceURL, Boolean test)
+        {
+            Uri server = new Uri(getURL(test));
+            UriBuilder address = new UriBuilder(serviceURL);
+
+            address.Scheme = server.Scheme;
+            address.Host = server.Host;
+            // Uri.Port is the default port of the scheme when the address names none, so the port
+            // of the old server is always replaced.
+            address.Port = server.Port;
+
+            return address.Uri.AbsoluteUri;
+        }
+
         public static PMSyncService getPMSyncService(String user, String password)
         {
             PMSyncService service = new PMSyncService();
@@ -51,6 +75,18 @@
             return service;
         }
 
+        /// <summary>
+        /// Same proxy as getPMSyncService(user, password), directed at the testing server when test
+        /// is true, otherwise at the production server. The path of the service is kept.
+        /// </summary>
+        public static PMSyncService getPMSyncService(String user, String password, Boolean test)
+        {
+            PMSyncService service = getPMSyncService(user, password);
+            service.Url = getServiceURL(service.Url, test);
+
+            return service;
+        }
+
         public static PMInOutService.PMInOutService getPMInOutService(String user, String password)
         {
             PMInOutService.PMInOutService service = new PMInOutService.PMInOutService();
@@ -78,6 +114,18 @@
         }
 
         /// <summary>
+        /// Same proxy as getPMInOutService(user, password), directed at the testing server when test
+        /// is true, otherwise at the production server. The path of the service is kept.
+        /// </summary>
+        public static PMInOutService.PMInOutService getPMInOutService(String user, String password, Boolean test)
+        {
+            PMInOutService.PMInOutService service = getPMInOutService(user, password);
+            service.Url = getServiceURL(service.Url, test);
+
+            return service;
+        }
+
+        /// <summary>
         /// Same construction as getPMInOutService, including the catch on CryptographicException.
         /// </summary>
         public static PMService.PMService getPMService(String user, String password)
@@ -103,6 +151,18 @@
         }
 
         /// <summary>
+        /// Same proxy as getPMService(user, password), directed at the testing server when test is
+        /// true, otherwise at the production server. The path of the service is kept.
+        /// </summary>
+        public static PMService.PMService getPMService(String user, String password, Boolean test)
+        {
+            PMService.PMService service = getPMService(user, password);
+            service.Url = getServiceURL(service.Url, test);
+
+            return service;
+        }
+
+        /// <summary>
         /// Same construction as getPMInOutService.
         /// </summary>
         public static PMSearchService.PMSearchService getPMSearchService(String user, String password)
@@ -123,6 +183,18 @@
             }
             service.SetClientCredential<UsernameToken>(new UsernameToken(user, password, PasswordOption.SendPlainText));
             service.SetPolicy(new Policy(new UsernameOverTransportAssertion()));
+
+            return service;
+        }
+
+        /// <summary>
+        /// Same proxy as getPMSearchService(user, password), directed at the testing server when
+        /// test is true, otherwise at the production server. The path of the service is kept.
+        /// </summary>
+        public static PMSearchService.PMSearchService getPMSearchService(String user, String password, Boolean test)
+        {
+            PMSearchService.PMSearchService service = getPMSearchService(user, password);
+            service.Url = getServiceURL(service.Url, test);
 
             return service;
         }
